The local SMTP sink for the mail tests can be handed to a test when it is not running. If the Python script dies at start or never listens, construction still succeeds. The port it names may also have been taken by another process in the meantime, and two sinks starting together can trip over the script file they share. The test then fails much later, with nothing pointing at the cause. A constructed sink should always be our own server, listening on its `Port`. Otherwise construction should fail with the script's error output. Neither a failed start nor `Dispose` should leave files behind.

The constructor has one real promise to keep: once it returns, mail sent to `Port` reaches this instance's script. The present code does not establish that. It binds a `TcpListener` to port 0, notes the number, stops the listener and passes the number to the script. Then it tries to connect up to 50 times with a 100 ms sleep after each refusal. The first successful connect returns, and if none succeeds the loop runs out and the constructor ends normally anyway.

The plainest failure is a script that cannot run. It imports `smtpd`, which left Python's standard library in 3.12, so under such a `python3` the import raises and the process exits almost at once. Today the loop still makes all 50 attempts, sleeps about five seconds, and hands back an object whose `Port` leads nowhere. The traceback sits unread in the redirected standard error. Whatever test comes next sees a refused connection or missing mail, and has to work backwards from there.

The second failure is the gap between `probe.Stop()` and the script's own bind. Say the probe is given 40123 and another process takes 40123 before Python gets there. The `Sink` line then fails to bind and the script dies, but `new TcpClient("127.0.0.1", 40123)` succeeds against the stranger. The constructor returns happily and mail goes to something that is not our sink. So a connect only proves that somebody is listening, and polling harder or longer would not change that.

The third is the script file. It goes to a fixed name in the temp folder, and every instance rewrites it. `File.WriteAllText` truncates before it writes, so if one instance starts while another's Python is just opening the file, that Python can read an empty or partial script. An empty one simply exits without listening, which lands in the same silent case as above. The file is also never deleted.

I could keep the probe and add a `HasExited` check to the loop, with a retry on a fresh port. That narrows the window but does not close it, since the stranger's port may answer before the script has died. The better party to choose the port is the one that keeps it. If the script binds port 0 itself and prints the number it received, there is no gap, and the printed line is also proof that our own process got that far. Standard output is already redirected, so the channel exists and nothing else reads it.

On the script side, `Sink` binds to `('127.0.0.1', 0)` and the next line prints `sink.socket.getsockname()[1]`. The flush matters, because output to a pipe is buffered and the script then sits in `asyncore.loop()`. `smtpd` binds and listens while the server object is being constructed, so a client connecting right after the line appears is queued even before the loop starts. With the port gone from the arguments, the mail folder becomes `sys.argv[1]`, and the message naming has to follow.

On the C# side, a small method waits up to five seconds for that line and parses it. I keep roughly the limit the loop had. With a healthy script that gets 40123, the line is "40123" and `Port` becomes 40123. With the failing import, standard output closes without a line, the read yields null, `int.TryParse` returns false, and an `InvalidOperationException` carries the traceback from standard error. A script that hangs fails the wait, gets one more second to end, and is then killed, so reading its standard error to the end should not block.

One consequence is that a script needing more than five seconds to start now makes construction fail, where today the caller receives the object and might get lucky if the server comes up later. I accept that, because an object that may or may not work is the very problem. Throwing from a constructor also means nobody calls `Dispose`, so the constructor has to clean up for itself. That includes the case where `Process.Start` throws because there is no `python3` at all.

For the script file I use the mail folder's path plus ".py". That path is as unique as the folder, so instances no longer touch each other's script. I do not put it inside the folder, because the script numbers messages by `len(os.listdir(...))` and an extra file there would shift the first number. Both the failed start and `Dispose` then remove the script and the folder through one shared helper. The socket and threading imports lose their last use with the probe and the loop, so they go too, and the opening comment needs to describe the new handshake.

Tests should pin down that two sinks alive together have different ports and each accepts a connection as soon as its constructor returns. After `Dispose`, neither `MailDir` nor the script beside it should exist. The failure path can be exercised by putting a `python3` that writes a message to standard error and exits at the front of the search path. Construction should then throw with that message in the exception text, well before the five seconds are up, and leave the temp folder as it was.

@@ -1,17 +1,15 @@
 /*
  * Starts a throwaway SMTP sink for the mail tests and builds application domains whose
- * configuration sends mail through it. The constructor makes a unique mail folder, borrows a free
- * loopback port, and writes a Python script beside the folder. It runs the script, then polls the
- * port until it accepts connections. The script saves each message under a temporary name and
- * renames it to a numbered .eml file, so Mails only picks up finished files. Dispose closes the
- * child's standard input, which ends the script, then deletes the folder with its messages.
+ * configuration sends mail through it. The constructor makes a unique mail folder, writes a Python
+ * script beside it and runs the script. The script binds a free loopback port and prints its number
+ * once it is listening; if that line does not come, the constructor throws with the script's error
+ * output. The script saves each message under a temporary name and renames it to a numbered .eml
+ * file, so Mails only picks up finished files. Dispose closes the child's standard input, which
+ * ends the script, then deletes the script and the folder with its messages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
-using System.Net.Sockets;
-using System.Threading;
 
 namespace Tests.Controls
 {
@@ -25,36 +23,50 @@
 threading.Thread(target=lambda: (sys.stdin.read(), os._exit(0)), daemon=True).start()
 class Sink(smtpd.SMTPServer):
     def process_message(self, peer, mailfrom, rcpttos, data, **kw):
-        name = os.path.join(sys.argv[2], '%d.eml' % len(os.listdir(sys.argv[2])))
+        name = os.path.join(sys.argv[1], '%d.eml' % len(os.listdir(sys.argv[1])))
         open(name + '.tmp', 'wb').write(data if isinstance(data, bytes) else data.encode())
         os.rename(name + '.tmp', name)
-Sink(('127.0.0.1', int(sys.argv[1])), None)
+sink = Sink(('127.0.0.1', 0), None)
+print(sink.socket.getsockname()[1], flush=True)
 asyncore.loop()";
 
         private readonly Process _process;
+        private readonly string _script;
         public readonly string MailDir = Path.Combine(Path.GetTempPath(), "threeg-smtp-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
 
         public LocalSmtp()
         {
             Directory.CreateDirectory(MailDir);
-            // Binding port 0 lets the system choose a free loopback port; the listener is stopped
-            // straight away so the script can bind that same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The ".." puts the script in the temp folder beside the mail folder, so Dispose's
-            // recursive delete leaves it, and every instance overwrites the same script file.
-            var script = Path.Combine(MailDir, "..", "threeg-smtp-sink.py");
-            File.WriteAllText(script, Server);
-            _process = Process.Start(new ProcessStartInfo("python3", "-W ignore \"" + script + "\" " + Port + " \"" + MailDir + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Tries up to 50 connects 100 ms apart, about five seconds; the first one that
-            // succeeds returns from the constructor, and if none does the constructor simply ends.
-            for (int i = 0; i < 50; i++)
+            // The script lies beside the mail folder, not in it, because the script numbers the
+            // messages by counting the folder's files. Each instance has a script file of its own.
+            _script = MailDir + ".py";
+            try
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
+                File.WriteAllText(_script, Server);
+                _process = Process.Start(new ProcessStartInfo("python3", "-W ignore \"" + _script + "\" \"" + MailDir + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+                Port = ReadPort();
             }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws.
+                DeleteFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the script to print the port it listens on. If the script
+        /// ends or stays silent instead, throws with what it wrote to standard error.
+        /// </summary>
+        private int ReadPort()
+        {
+            var line = _process.StandardOutput.ReadLineAsync();
+            int port;
+            if (line.Wait(5000) && int.TryParse(line.Result, out port)) return port;
+            // A script that failed is already ending; only one that hangs has to be killed.
+            if (!_process.WaitForExit(1000)) _process.Kill();
+            throw new InvalidOperationException("The SMTP sink did not start: " + _process.StandardError.ReadToEnd());
         }
 
         /// <summary>
@@ -83,6 +95,12 @@
             _process.StandardInput.Close(); // the server exits when its input closes
             // Waits at most five seconds for the script to end before the folder is deleted.
             _process.WaitForExit(5000);
+            DeleteFiles();
+        }
+
+        private void DeleteFiles()
+        {
+            File.Delete(_script);
             Directory.Delete(MailDir, true);
         }
     }
